The combat crowd often contains lookalikes. Each spectator gets a random character from a cast of 17 with no regard for who has already been placed, so even a small crowd can show the same person two or three times while other characters never appear. We want a varied crowd: no character should turn up again until every one of them has been used. A crowd larger than the cast must still fill completely, with repeats spread evenly. The lineup should stay random from one fight to the next, and the odds of a member being a fan should not change.

Preload walks the members found under CrowdContainer and, for each one, calls Random.Range over the full length of characterList and looks up the character at that index. Nothing remembers what earlier members received, so every draw is independent. The comment above the list says as much: the draw is uniform and repeats are allowed. That independence is the whole cause of the lookalikes.

The effect is larger than it sounds. With 17 identifiers and 5 members, the chance that all five differ is 16/17 times 15/17 times 14/17 times 13/17, about 52 percent, so nearly every second crowd of five has a duplicate. With 10 members the chance of no duplicate falls to roughly 3.5 percent. How many members a scene holds still has to be checked, but even a modest crowd is very likely to show the same face twice while other characters sit unused.

What I want is drawing without replacement, in rounds. I keep a list of the identifiers still available, pick a random position in it, take that identifier out and hand it over. When the list is empty, I fill it again with the whole cast. Inside a round nobody can repeat, and across rounds no character is ever more than one appearance ahead of another. Since the list starts empty, the first draw goes through the same refill as every later one and needs no separate setup.

The obvious alternative is to keep the present draw and roll again whenever the identifier has already been used. That needs a record of used identifiers anyway, wastes more rolls as the round runs out, and never ends once the crowd outgrows the cast unless the record is reset. Shuffling the array up front and stepping through it also works, but it needs a hand-written shuffle plus an index that wraps and triggers a new shuffle. Taking entries out of a list is shorter and every draw stays uniform over what is left.

A concrete case: suppose the random index comes out as 0 for the first two members. Today both get characterList[0], which is 61, and the crowd has twins. With the new draw the first member takes 61, the remaining entries move down, and the second member's index 0 now points at 62. For a crowd of 18, the first 17 members use up the cast exactly once, the eighteenth finds the list empty, it is refilled, and that member gets any of the 17. So exactly one character appears twice.

One limit remains at the border between rounds. The last identifier of one round can also be the first of the next, so members seventeen and eighteen may match. That still meets the rule that everybody is used before anyone returns, and preventing it would mean carrying the previous pick along for a case that only large crowds reach. I leave it out.

The list of remaining identifiers is local to Preload, not a field. Each run then starts a fresh round, and no half-used round leaks into the next fight. The fan decision keeps its own Random.value call after the character draw, with the same threshold, so its odds stay as they are. The public signatures do not move either: Combat and CombatTeamMember only trigger the positive and negative reactions, and those do not depend on which character a member has. One comment becomes false, the one on the identifier array, and the class summary becomes incomplete, so both have to describe the new rule.

A test should pin down the draw itself. Seventeen draws from an empty list must give each identifier from 61 to 77 exactly once. Thirty-four draws must give each exactly twice, and the eighteenth must succeed instead of failing on an empty list. It is also worth asserting that the cast array is unchanged afterwards, because only the list of remaining identifiers may shrink. None of these checks depends on a particular random seed.

@@ -2,7 +2,8 @@
  * Singleton that owns the combat crowd. Init builds fixed lists of positive and negative reaction
  * animations. Preload is a coroutine that fills the crowd, and each reaction call gives every
  * registered member an animation drawn from one list. For each CombatCrowdMember under
- * CrowdContainer, Preload picks a random character and initializes it. The member is made a fan
+ * CrowdContainer, Preload picks a random character and initializes it. No character is picked
+ * again until all of them have been used. The member is made a fan
  * half the time, but only when the user level meets the attendees configuration. Preload waits
  * until that member is ready before moving on, then builds the NPC clip and waits for it.
  * Reactions only reach members that Preload has added so far.
@@ -118,8 +119,12 @@
 		// Fan eligibility is computed once for the whole crowd.
 		bool isFanEnabled = InventoryModule.Instance.UserLevel >= ConventionModule.Instance.AttendeesConfiguration.requiredLevelForFans;
 
-		// Each member draws one of these 17 reference identifiers uniformly, and repeats are
-		// allowed.
+		// Identifiers not yet handed out in the current round. It starts empty, so the first draw
+		// fills it.
+		var remainingCharacterList = new List<int>();
+
+		// The 17 reference identifiers a member can be given. Each is used once, in random order,
+		// before any of them is used again.
 		var characterList = new[]
 		{
 			61, 62, 63, 64, 65, 66, 67, 68, 69,
@@ -131,10 +136,10 @@
 
 		foreach(var creator in creatorList)
 		{
-			var index = Random.Range(0, characterList.Length);
+			var characterIdentifier = DrawCharacterIdentifier(characterList, remainingCharacterList);
 
 			var character =
-				(CrowdCharacter) DialogModule.Instance.GetCharacterByReferenceIdentifier(characterList[index]);
+				(CrowdCharacter) DialogModule.Instance.GetCharacterByReferenceIdentifier(characterIdentifier);
 
 			// Random.value is at least 0.5 about half the time, so roughly half of the eligible
 			// members become fans.
@@ -161,6 +166,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a random identifier out of remainingList and returns it. An empty remainingList is
+	/// first refilled from characterList, so a crowd larger than the cast starts a new round.
+	/// </summary>
+	private static int DrawCharacterIdentifier(int[] characterList, List<int> remainingList)
+	{
+		if(remainingList.Count == 0)
+		{
+			remainingList.AddRange(characterList);
+		}
+
+		var index = Random.Range(0, remainingList.Count);
+		var characterIdentifier = remainingList[index];
+
+		// Removing the entry keeps it from being drawn again in this round.
+		remainingList.RemoveAt(index);
+
+		return characterIdentifier;
+	}
+
 	public void ReactToPositiveAction()
 	{
 		// The count is read once, so members added during the loop are not reached.
